When the melee rank panel's layout lacks one of its label children, or a child has no UILabel, opening it fails with a bare null reference that never says which part is absent. Later attempts skip the lookup and fail somewhere else, so the cause is hard to trace.

A broken layout should be reported in one error naming every faulty label, on each attempt to show the panel. The panel should then stay unshown without throwing. If only the slide parts are missing, report that once, still show the panel, and let the slide toggle do nothing.

Init is where the trouble starts. It sets m_bInit to true before it looks anything up, then chains GetComponent straight onto each label's FindChild result. FindChild returns null for a child that is not there, so the first absent label ends the method with a NullReferenceException that carries no child name. Because the flag is already set, every later Init returns at once and treats the panel as ready, although some of its fields are still null.

Take a layout without Lab_Center. Today the first Show finds Lab_name and Lab_Top, then throws on the third lookup; m_labCenter, m_labBottom, m_tfState and m_tweenPos all stay null, and SetActive(true) is never reached. On the second Show, Init returns immediately and SetData goes ahead with null labels. With phase 1 it calls SetRankInfo, which probably writes to all four labels and so fails at some line unrelated to the missing child. The same fault thus produces two different errors, and neither names Lab_Center.

A child that exists but has no UILabel is worse in one respect: GetComponent hands back null without complaint, Init finishes normally, and the failure only surfaces when something writes to that label. I want both cases caught at the lookup and worded differently, since one is fixed by adding or renaming a child and the other by adding a component.

So the lookup goes into a small FindLabel helper that records a problem instead of throwing, and Init collects all four results before judging them. For the layout above the log reads "UIMeleeRankInfo cannot be drawn, labels missing:" followed by a line "Lab_Center: no such child". If Lab_Bottom also lacks its component, a second line says "Lab_Bottom: no UILabel on it". Stopping at the first fault would be shorter, but whoever repairs the layout would then have to open the panel once per mistake. Passing this as the log context also lets the editor point at the object.

Init becomes a bool and sets m_bInit only after the labels are all present. A failed attempt therefore looks again next time and reports the same thing again, rather than pretending to be ready. Show returns when Init fails, before SetData and before SetActive(true), so a hidden panel stays hidden. That is the outcome a missing child already has on the first attempt, minus the exception. It does mean that code following a failed open now continues: UI.Open probably ends up in Show, and whatever comes after it runs where it was previously cut short. It also means an incomplete panel is refused in every phase, including one that SetData would not draw at all. I prefer that to a panel that appears and breaks at the next phase change.

The slide parts deserve different treatment. m_tfState and m_tweenPos are not label fields, and today their absence does not make Init throw, because neither lookup is dereferenced there. A panel without them can still present its text, so refusing to show it would take away something that works now. I log one error saying what sliding needs and carry on; since m_bInit becomes true in that case, the message comes once for the panel instance, not on every Show.

CheckState then has to respect that. Its own comment says it rotates the arrow and slides the panel, which takes both parts, so with one absent it probably gets partway and throws, possibly leaving its state out of step with the position. Checking both at the top, before cur_state is examined, makes the toggle all or nothing. It goes through Init as well, so a toggle arriving before the first Show does the lookup instead of meeting null fields.

SetData is public, so it gets the same check rather than relying on Show having run. FixedUpdate is the one place where I do not want to call Init: on an active object with a broken layout it would log the same error at every fixed step. It tests m_bInit and returns. This has to come before bRefresh is cleared, because the rank message handler stores s_rankData and raises bRefresh from outside, and that request should survive until something can draw it. Once the labels are found, a waiting flag costs at most one redundant redraw.

I considered wrapping Show in a try/catch, but that only hides the exception: it still would not know which child is absent, and the early flag would still spoil the second attempt. Falling back to whichever labels do exist would need a null check at every text assignment and would put half a ranking on screen.

Tests should pin down a complete layout showing with no error logged; a layout without Lab_Center giving one error that names it, no exception and an inactive panel, with the same result on a second Show; two faulty labels appearing in a single message; and a layout without the TweenPosition still showing, logging once across two Shows, and ignoring CheckState. One more worth having sets bRefresh on an active panel whose labels have not been found and checks that the flag is still set after a fixed step.

@@ -19,6 +19,9 @@
     TweenPosition m_tweenPos;
     
 
+    /// <summary>
+    /// True only once all four labels have been found, so a failed Init is tried again.
+    /// </summary>
     bool m_bInit = false;
 
     /// <summary>
@@ -52,25 +55,55 @@
     /// </summary>
     int cur_state = 1;
 
-    void Init()
+    /// <summary>
+    /// Looks up the panel's parts and returns false when a label is missing, after logging every
+    /// missing one. Missing slide parts are logged too, but only CheckState needs them.
+    /// </summary>
+    bool Init()
     {
         if (m_bInit)
         {
-            return;
-        }
-
-        m_bInit = true;
-        m_labName = transform.FindChild("Lab_name").GetComponent<UILabel>();
-        m_labTop = transform.FindChild("Lab_Top").GetComponent<UILabel>();
-        m_labCenter = transform.FindChild("Lab_Center").GetComponent<UILabel>();
-        m_labBottom = transform.FindChild("Lab_Bottom").GetComponent<UILabel>();
+            return true;
+        }
+
+        StringBuilder sbMissing = new StringBuilder();
+        m_labName = FindLabel("Lab_name", sbMissing);
+        m_labTop = FindLabel("Lab_Top", sbMissing);
+        m_labCenter = FindLabel("Lab_Center", sbMissing);
+        m_labBottom = FindLabel("Lab_Bottom", sbMissing);
+        if (sbMissing.Length != 0)
+        {
+            Debug.LogError("UIMeleeRankInfo cannot be drawn, labels missing:" + sbMissing.ToString(), this);
+            return false;
+        }
+
         m_tfState = transform.FindChild("Btn_Shou/bg");
         m_tweenPos = transform.GetComponent<TweenPosition>();
+        if (m_tfState == null || m_tweenPos == null)
+            Debug.LogError("UIMeleeRankInfo cannot slide, it needs the child Btn_Shou/bg and a TweenPosition", this);
+
+        m_bInit = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the label on the given child, or null after adding a line to sbMissing.
+    /// </summary>
+    UILabel FindLabel(string strPath, StringBuilder sbMissing)
+    {
+        Transform tfLabel = transform.FindChild(strPath);
+        UILabel lab = (tfLabel == null) ? null : tfLabel.GetComponent<UILabel>();
+        if (lab == null)
+            sbMissing.Append("\n" + strPath + ((tfLabel == null) ? ": no such child" : ": no UILabel on it"));
+        return lab;
     }
 
     public void Show()
     {
-        Init();
+        // A panel without its labels stays hidden; Init has logged what is missing.
+        if (!Init())
+            return;
+
         SetData(UIMelee.nCurPhase);
         gameObject.SetActive(true);
     }
@@ -87,6 +120,9 @@
     /// </summary>
     public void SetData(int nPhase)
     {
+        if (!Init())
+            return;
+
         switch (nPhase)
         {
             case 1:                
@@ -240,6 +276,10 @@
 
     public void CheckState()
     {
+        // Without both slide parts the toggle does nothing, so cur_state keeps matching the panel.
+        if (!Init() || m_tfState == null || m_tweenPos == null)
+            return;
+
         // Going to 1 rotates the arrow to -90 degrees and slides the panel to x 145; going to 0
         // rotates it to 90 and slides to x -145.
         if (cur_state == 0)
@@ -303,7 +343,12 @@
     void FixedUpdate()
     {
         // FixedUpdate runs only while the panel is active, so flags set while it is hidden wait
-        // until it is shown. A full refresh comes before the phase text and the countdown tick.
+        // until it is shown. They also wait while the labels have not been found. Init is not
+        // called here, since a broken layout would then log an error every fixed step.
+        if (!m_bInit)
+            return;
+
+        // A full refresh comes before the phase text and the countdown tick.
         if (bRefresh)
         {
             bRefresh = false;
